When ProductAttributes refuses its arguments, the failure does not say which of the four was wrong or what was passed: every check hands over only a true or false condition. Someone looking into a bad catalogue entry cannot tell a negative size id from a missing color name.

A refusal should identify the offending argument and state the rule it broke. It should also give the other half of the same id and name pair, so the entry can be found. Use the standard .NET argument exceptions in place of the contract check's failure. The accepted values and the order of the checks must stay as they are.

The constructor takes two pairs, a size and a color, each an id and a name. It guards them with four Check.Require calls, and each call passes a bare condition such as sizeId >= 0. By the time Check sees the argument it is just a boolean: the parameter's name, the value and the rule are all gone. Whatever Check raises, it cannot report something it was never given, so the four failures can only be told apart by finding the line in a stack trace.

That matters here because the values probably come from stored catalogue data rather than from literals in code. Whoever investigates wants to know which size or color is at fault. The constructor holds the best clue at that moment: when an id is bad, the name beside it usually identifies the entry, and when a name is missing, the id does. So I want the message to carry the other half of the pair, not only the name of the parameter.

The smallest step would be to pass a text to Check.Require. In this constructor it is only ever called with a condition, and whether a form that takes a message exists would still have to be checked. Even with one, the result would be a string and nothing more. The platform's own ArgumentOutOfRangeException and ArgumentNullException have a proper slot for the parameter name, and the first also has one for the rejected value. They suit plain argument rules like these, so I prefer them.

This has a visible cost: the exception type changes. Any code that catches the failure of the contract check around this constructor would no longer catch the new exceptions, and that should be searched for before this goes in. I think such a catch is unlikely, since a failed precondition is normally a programming or data fault that is left to surface. It is also possible that Check can be switched off in some builds; if so, the new checks would apply there too, which I consider right, because the summary says GetHashCode relies on non-null names.

Take the arguments -1, "Large", 3, "Red". Today the first condition is false and Check.Require receives false, with no sign of -1 or "Large". Afterwards an ArgumentOutOfRangeException is thrown with ParamName sizeId, ActualValue -1, and a message that begins: The size id must be zero or more. The size name given with it is 'Large'. The runtime adds the parameter name and the actual value to that text by itself, so my own wording does not repeat the number.

Now take 7, "Large", 3, null. Today the first three conditions hold and the fourth call receives false. Afterwards an ArgumentNullException names colorName, and its message says that the color name must not be null, that an empty string is the way to pass no name, and that the color id given with it is 3. The hint about the empty string is worth including, because empty names are legal and a caller with nothing to pass may well reach for null first.

The order of the checks needs some care. At present both ids are checked before either name, and I keep that, so a call with several faults still stops at the same one. The consequence is that the id check can run while its own name is null. With -1 and null for the size, the message has to be built from a null name. Formatting null directly would leave a blank and look the same as an empty name, so a null is written as the word null and any real name goes in quotes. An empty name then shows as ''.

Size and color follow identical rules, so two small private helpers, one for ids and one for names, serve both pairs. The two message templates sit as constants at the top of the class, with a comment on what their placeholders mean. Names go in as format arguments and never as part of the template, so a name that contains braces cannot break the formatting. The parameter names are passed as plain strings, which means that renaming a constructor parameter later requires changing its string too.

A few things follow from this. The file needs System, and since Check is no longer called, the import of CALVILIO.Common.DBC has no remaining purpose and gives way to it. The constructor's documentation should state the two exceptions, as they are now part of what a caller can expect, and the header comment should mention what a refusal reports. The header's remark that ids of 0 and empty names pass the checks remains true, because an id is still refused only below zero and a name only when it is null.

Tests should pin each of the four refusals by exception type and ParamName, plus the actual value for the two ids. One should confirm that the message for a bad id contains the paired name, and one that the message for a null name contains the paired id. A case with a negative size id and a null size name should expect the id to be reported, with the word null in the text. Finally, 0 with an empty name for both pairs must still construct without complaint, since that is the boundary most easily broken by a slip in the comparison.

@@ -1,15 +1,23 @@
 /*
  * Immutable value holding a size and a color, each as an id and a name, with equality over all
  * four fields. The parameterless constructor gives ids 0 and empty names, which pass the same
- * checks as the full constructor.
+ * checks as the full constructor. A refused argument is reported by its parameter name, together
+ * with the other half of its id and name pair.
  */
-using CALVILIO.Common.DBC;
+using System;
 using CALVILIO.POS.Common;
 
 namespace CALVILIO.POS.Domain.Catalogue
 {
     public class ProductAttributes
     {
+        // {0} is "size" or "color"; {1} is the other half of the same pair, so that the message
+        // helps to find the entry and not only the argument.
+        private const string NegativeIdMessage =
+            "The {0} id must be zero or more. The {0} name given with it is {1}.";
+        private const string NullNameMessage =
+            "The {0} name must not be null; pass an empty string for no name. The {0} id given with it is {1}.";
+
         private readonly int sizeId;
         private readonly string sizeName;
         private readonly int colorId;
@@ -23,16 +31,45 @@
         /// Ids may be zero but not negative; names may be empty but not null, which GetHashCode
         /// relies on when it hashes them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id is negative. The message gives the name that came with it.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// A name is null. The message gives the id that came with it.
+        /// </exception>
         public ProductAttributes(int sizeId, string sizeName, int colorId, string colorName)
         {
-            Check.Require(sizeId >= 0);
-            Check.Require(colorId >= 0);
-            Check.Require(sizeName != null);
-            Check.Require(colorName != null);
+            // Both ids are checked before the names, so a negative id is reported first even when
+            // a name is null too.
+            RequireId(sizeId, sizeName, "size", "sizeId");
+            RequireId(colorId, colorName, "color", "colorId");
+            RequireName(sizeName, sizeId, "size", "sizeName");
+            RequireName(colorName, colorId, "color", "colorName");
             this.sizeId = sizeId;
             this.sizeName = sizeName;
             this.colorId = colorId;
             this.colorName = colorName;
+        }
+
+        /// <summary>
+        /// Refuses a negative id. The name has not been checked yet and may be null here.
+        /// </summary>
+        private static void RequireId(int id, string name, string attribute, string parameterName)
+        {
+            if (id >= 0) return;
+            string givenName = name == null ? "null" : "'" + name + "'";
+            throw new ArgumentOutOfRangeException(parameterName, id,
+                                                  string.Format(NegativeIdMessage, attribute, givenName));
+        }
+
+        /// <summary>
+        /// Refuses a null name; an empty one is allowed.
+        /// </summary>
+        private static void RequireName(string name, int id, string attribute, string parameterName)
+        {
+            if (name != null) return;
+            throw new ArgumentNullException(parameterName,
+                                            string.Format(NullNameMessage, attribute, id));
         }
 
         public int SizeId
